A caller that starts an asynchronous alert download has no way to abandon it, so the work runs to the end even when nobody wants the result. Callers should be able to cancel it, without leaving the server job unfinished. Existing calls must behave as before.

DownloadAlertsAsync passes CancellationToken.None to Task.Factory.StartNew, and its comment says that no cancellation is possible once the task has started. Cancelling before the start is equally impossible, because the method accepts no token. A caller that loses interest, for example because its view is closed, still pays for the server job, for decoding the bytes and for any separate download by file id. I want the caller to supply a CancellationToken that both the scheduler and downloadAlerts respect.

An optional last parameter keeps two-argument calls compiling, and its default value is the same as CancellationToken.None. Giving the token to StartNew alone would only cover a task that is still queued, so downloadAlerts needs it too. I check it right after EndJob. WaitForJobToFinish is not given a token here, and throwing between RegisterServerJob and EndJob would leave a registered job that nobody ends. After EndJob the job is finished, and the GetAlertsResult has not been decoded yet, so stopping there is clean and skips the remaining work. The cost is that a cancellation during the wait only takes effect when the job finishes, which the documentation should say plainly.

Take a supported server and a token that is already cancelled. Today there is nowhere to pass that token, and the download runs in full. With the change, StartNew returns a task in the Canceled state and BeginGetAlerts is never called. If the token is cancelled during WaitForJobToFinish, EndJob still runs, then ThrowIfCancellationRequested throws. Because StartNew holds the same token, the task ends as Canceled and not as Faulted.

When canDownloadAlerts returns false, the method still returns a completed task with EmptyAlertCollection, even for a cancelled token, since there is no work to stop. The blocking DownloadAlerts, which the existing callers use, passes no token and so never cancels. Tests should pin down the pre-cancelled case, a cancellation during the wait with EndJob still called once, and an unchanged result when no token is given.

@@ -24,12 +24,17 @@
 {
     internal static class AlertDownloadHelper
     {
-        public static Task<AlertCollection> DownloadAlertsAsync(string serverUrl, AlertFilter alertFiler) 
+        /// <summary>
+        /// Cancelling before the task starts prevents the request. Cancelling later takes effect
+        /// once the server job has finished; the job itself is not interrupted.
+        /// </summary>
+        public static Task<AlertCollection> DownloadAlertsAsync(string serverUrl, AlertFilter alertFiler, CancellationToken cancellationToken = default(CancellationToken))
         { 
             if(!canDownloadAlerts(serverUrl)) { return Task.FromResult(EmptyAlertCollection); }
             // TaskScheduler.Default puts the work on the thread pool, even when the caller runs
-            // under another scheduler. No cancellation is possible once the task has started.
-            return Task.Factory.StartNew(() => downloadAlerts(serverUrl, alertFiler), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            // under another scheduler. The token goes to the task as well as to the download, so
+            // that a cancelled download ends as Canceled and not as Faulted.
+            return Task.Factory.StartNew(() => downloadAlerts(serverUrl, alertFiler, cancellationToken), cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         public static AlertCollection DownloadAlerts(string serverUrl, AlertFilter alertFiler)
@@ -46,7 +51,7 @@
             return true;
         }
 
-        private static AlertCollection downloadAlerts(string serverUrl, AlertFilter alertFiler)
+        private static AlertCollection downloadAlerts(string serverUrl, AlertFilter alertFiler, CancellationToken cancellationToken = default(CancellationToken))
         {
             var jobGuid = RemotingObjectFactory.GetServerProjectManager(serverUrl, RemotingGuiBehavior.NoGui)
                .BeginGetAlerts(new GetAlertsRequest(alertFiler));
@@ -55,6 +60,8 @@
             ClientJobManager.Instance.RegisterServerJob(serverUrl, jobGuid, false);
             ClientJobManager.Instance.WaitForJobToFinish(jobGuid, false, false, null);
             var bytes = (byte[])ClientJobManager.Instance.EndJob(jobGuid);
+            // Checked only after EndJob, so that a cancelled download leaves no registered job behind.
+            cancellationToken.ThrowIfCancellationRequested();
             GetAlertsResult gar = ByteBuffer.CreateAndCompactLoad(bytes, b => new GetAlertsResult(b));
             // The result carries its alerts inline unless it marks them for a separate download by
             // file id.
